The log file dialog reads the log directory only once, when it opens. Logs written while it is open never appear, and files removed or renamed outside the dialog stay listed until it is closed and reopened. Choosing View or Delete on a stale entry then acts on a file that no longer exists. Add a way to refresh the list from the directory, both as a Refresh button beside the others and with the F5 key. The current selection should be kept when that file still exists. A directory that can no longer be read should leave the list as it is.

Today `LogFiles_Load` is the only place that fills `logfiles_listbox`. It builds a `DirectoryInfo` over `LogPathName`, calls `GetFiles()`, and adds each `log.Name`. After that the list changes only through the dialog's own handlers. `delete_button_Click` removes the selected row once `LogFile.Delete()` succeeds. `delete_all_logs_button_Click` removes row 0 on each pass. Nothing outside those handlers is ever picked up.

This matters because the dialog is a view of a directory that other code writes to. The main form points `LogPathName` at the install path's `Logs` folder and creates that folder before showing the dialog. While cleaning runs with "Create log files" ticked, new files can probably land there at any time. Say the directory holds `a.log` and `b.log` when the dialog opens, and `c.log` is written a minute later. The list keeps showing `a.log` and `b.log`. The only way to see `c.log` is to close the dialog and open it again.

Stale entries in the other direction are worse. Suppose `a.log` is removed outside the dialog while it is still listed. `view_button_Click` joins the name onto `LogPathName`. `Process.Start` then throws for the missing file, the catch falls back to the editor with the quoted path, and the user gets an editor on a file that is gone. Delete is no better. `GutmannWipeFile` returns false because reading the length fails, and that result is ignored. `FileInfo.Delete` on a missing file does not throw, so the row disappears as if something had been wiped. A way to resynchronise with the disk fixes both cases without touching how View or Delete behave.

My plan is to move the enumeration out of `LogFiles_Load` into one private method, `FillLogList`, that both Load and the new refresh path use. I prefer that to copying the loop into a click handler. Load and Refresh then cannot drift apart in what they list: top-level files only, names only, in the order `GetFiles` returns them. It also leaves one place to change if the listing rules ever change.

The method reads the directory into a `FileInfo[]` before it touches the list. If `GetFiles` throws, for example because the `Logs` folder was removed while the dialog was open, the exception leaves before `Items.Clear()` runs. The old entries are then still shown, instead of an empty list that wrongly claims there are no logs. Only once the read succeeds does it clear the list and add the names back. The clear and the adds sit between `BeginUpdate` and `EndUpdate`, so a large folder does not repaint row by row.

Keeping the selection is what makes Refresh pleasant to use. Before clearing, the method notes the selected name, if there is one. After refilling, it looks that name up with `Items.IndexOf` and selects it again if it is still present. If `b.log` was selected and is still on disk after the refresh, `b.log` is still highlighted, so View or Delete can follow at once. If the selected file has gone, nothing is selected. View and Delete then do nothing, because both already test `SelectedIndex >= 0`. That is exactly right, since the entry no longer exists. The items are plain strings, so `IndexOf` compares names by value and that is enough.

Load must not change. When Load runs the list is empty and nothing is selected, so `FillLogList` adds the same names in the same order as the old loop, and no selection is restored. Load calls the method without any try/catch, just as it used to call `GetFiles` directly. A missing directory therefore still throws out of Load exactly as before. The main form probably relies on that to report "Cannot open" with the path, and I don't want to quietly swallow that first failure.

The refresh handler is different. The dialog is already open and showing something useful, so `refresh_button_Click` wraps `FillLogList` in an empty catch and keeps the list as it was. That fits the rest of the file, where the delete handlers and `GutmannWipeFile` also swallow I/O failures and leave the UI unchanged. I thought about a message box, but no other handler in this dialog reports errors that way, and a silent no-op on a vanished folder is consistent with Delete All stopping silently at the first failure.

For the button itself I follow the existing designer layout. The buttons sit at x 320 with y 32, 64 and 96, each 80 by 23, with `FlatStyle.Popup` and bold Verdana 8.25. The refresh button takes the next slot down at y 128 with the same style, text "Refresh", and `TabIndex` 6, the next free number after the checkbox's 5. It needs a field, creation in `InitializeComponent`, a property block, and a `Controls.Add`. Load also sets its `BackColor` to the static `Button` colour like the others, so the colour scheme stays uniform. That makes the doc comment on `Button` wrong about "the four buttons", so it now says five. The `LogPathName` comment and the file header also gain the refresh path.

F5 is the usual refresh key, so I add it too. The list box has focus most of the time, so the form sets `KeyPreview = true` and handles `KeyDown` in `LogFiles_KeyDown`. On `Keys.F5` that calls the same click handler, gets the same error handling, and marks the key handled. No other key is touched. Enter still goes to `AcceptButton` (View) and Escape to `CancelButton` (Done), because the handler only reacts to F5.

I considered making View and Delete refresh on their own when they meet a missing file. That would change their behaviour, including the notepad fallback and the row removal the delete paths do now, which the existing tests probably depend on. An explicit refresh leaves every existing handler exactly as it is and only adds a new entry point.

Here is a worked case with the directory holding `a.log` and `b.log` and `b.log` selected. Someone then writes `c.log` and deletes `a.log`. Today the list still shows `a.log, b.log` with `b.log` selected until the dialog closes. After clicking Refresh or pressing F5, `GetFiles` returns `b.log` and `c.log`, the list becomes `b.log, c.log`, and `b.log` is selected again at index 0. In a second case the `Logs` folder is removed entirely. `GetFiles` throws, the handler catches it, and the list still shows `a.log, b.log` with the selection untouched.

A test should pin down several things. The dialog's refresh button gets `Button` as its `BackColor`, as `view_button` already does. After a file is created in `LogPathName` with the dialog loaded, clicking Refresh makes its name appear. A selected name that survives the refresh is still `SelectedItem` afterwards. A selected name whose file was removed leaves `SelectedIndex` at -1. Deleting the directory and then refreshing leaves `Items.Count` unchanged and throws nothing. Finally, a `KeyDown` with F5 on the form behaves the same as the click, and Load on a fresh dialog lists the same names as before.

@@ -1,6 +1,7 @@
 /*
- * A dialog that lists the files in the LogPathName directory, opens a chosen file for viewing, and
- * deletes one or all of them after overwriting their contents. It also shows and stores the
+ * A dialog that lists the files in the LogPathName directory, re-reads that directory on request
+ * (the Refresh button or F5), opens a chosen file for viewing, and deletes one or all of them
+ * after overwriting their contents. It also shows and stores the
  * "Create Log Files" option under the current user's registry. The caller sets the static
  * LogPathName and Button before showing the form, because Load reads both. Every handler rebuilds
  * a file's path from LogPathName, a backslash and the name shown in the list.
@@ -20,16 +21,17 @@
     private System.Windows.Forms.Button cancel_button;
     private System.Windows.Forms.Button delete_button;
     private System.Windows.Forms.Button delete_all_logs_button;
+    private System.Windows.Forms.Button refresh_button;
     private System.Windows.Forms.CheckBox logfiles_checkbox;
 
     public static String ColorScheme = "";
     /// <summary>
-    /// Load enumerates this directory, and each handler joins it to a listed name, so it must be
-    /// set before the form loads.
+    /// Load and Refresh enumerate this directory, and each handler joins it to a listed name, so it
+    /// must be set before the form loads.
     /// </summary>
     public static String LogPathName = "";
     /// <summary>
-    /// Load applies this colour to the four buttons and the list.
+    /// Load applies this colour to the five buttons and the list.
     /// </summary>
     public static Color Button;
     private System.ComponentModel.Container components = null;
@@ -55,6 +57,7 @@
       this.cancel_button = new System.Windows.Forms.Button();
       this.delete_button = new System.Windows.Forms.Button();
       this.delete_all_logs_button = new System.Windows.Forms.Button();
+      this.refresh_button = new System.Windows.Forms.Button();
       this.logfiles_checkbox = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
@@ -113,6 +116,17 @@
       this.delete_all_logs_button.Text = "Delete All";
       this.delete_all_logs_button.Click += new System.EventHandler(this.delete_all_logs_button_Click);
       // 
+      // refresh_button
+      // 
+      this.refresh_button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+      this.refresh_button.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.refresh_button.Location = new System.Drawing.Point(320, 128);
+      this.refresh_button.Name = "refresh_button";
+      this.refresh_button.Size = new System.Drawing.Size(80, 23);
+      this.refresh_button.TabIndex = 6;
+      this.refresh_button.Text = "Refresh";
+      this.refresh_button.Click += new System.EventHandler(this.refresh_button_Click);
+      // 
       // logfiles_checkbox
       // 
       this.logfiles_checkbox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -130,6 +144,7 @@
       this.CancelButton = this.cancel_button;
       this.ClientSize = new System.Drawing.Size(418, 263);
       this.ControlBox = false;
+      this.Controls.Add(this.refresh_button);
       this.Controls.Add(this.logfiles_checkbox);
       this.Controls.Add(this.delete_all_logs_button);
       this.Controls.Add(this.delete_button);
@@ -137,6 +152,8 @@
       this.Controls.Add(this.view_button);
       this.Controls.Add(this.logfiles_listbox);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      // The form sees keys before the list does, so F5 refreshes whichever control has focus.
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "LogFiles";
@@ -144,6 +161,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "View Log Files";
       this.Load += new System.EventHandler(this.LogFiles_Load);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogFiles_KeyDown);
       this.ResumeLayout(false);
     }
 
@@ -160,12 +178,57 @@
       cancel_button.BackColor = Button;
       delete_button.BackColor = Button;
       delete_all_logs_button.BackColor = Button;
+      refresh_button.BackColor = Button;
       logfiles_listbox.BackColor = Button;
 
+      // A directory that cannot be read still throws out of Load, as it always has.
+      FillLogList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the files now in LogPathName. The directory is read before the list
+    /// is touched, so if reading throws, the list keeps its old entries. A name that was selected
+    /// and is still on disk is selected again; otherwise nothing is selected.
+    /// </summary>
+    private void FillLogList() {
       // GetFiles returns only the top-level files, and only their names go into the list.
       DirectoryInfo LogDirectory = new DirectoryInfo(LogPathName);
-      foreach (FileInfo log in LogDirectory.GetFiles()) {
+      FileInfo[] logs = LogDirectory.GetFiles();
+
+      String SelectedName = null;
+      if (logfiles_listbox.SelectedIndex >= 0) {
+	SelectedName = logfiles_listbox.SelectedItem.ToString();
+      }
+
+      logfiles_listbox.BeginUpdate();
+      logfiles_listbox.Items.Clear();
+      foreach (FileInfo log in logs) {
 	logfiles_listbox.Items.Add(log.Name);
+      }
+      if (SelectedName != null) {
+	int index = logfiles_listbox.Items.IndexOf(SelectedName);
+	if (index >= 0) {
+	  logfiles_listbox.SelectedIndex = index;
+	}
+      }
+      logfiles_listbox.EndUpdate();
+    }
+
+    /// <summary>
+    /// F5 also runs this handler. If the directory cannot be read, for example because it was
+    /// removed while the dialog was open, the list is left as it was.
+    /// </summary>
+    private void refresh_button_Click(object sender, System.EventArgs e) {
+      try {
+	FillLogList();
+      } catch {
+      }
+    }
+
+    private void LogFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if (e.KeyCode == Keys.F5) {
+	refresh_button_Click(sender, EventArgs.Empty);
+	e.Handled = true;
       }
     }
 
